The loading tips are meant to rotate, but every transition starts the rotation over. The same tip can therefore come up twice in a row while others stay unseen for a long time. A string table without any loading tips is worse: the overlay fails while it is being set up.

Players should see every available tip once before any returns, across all kinds of scene change, and never the same tip twice running when there is more than one. A language switch must still show current text. With no tips, the overlay should simply appear without one.

The tip code reads as if it wants a rotation. It keeps a list of tips, a shuffled order, a position in that order and the language the list was built for, and it rebuilds only when the list is missing or the language has changed. That check only makes sense if the state lives longer than one use.

It does not. All four fields belong to the instance, and the header says that Start_Open ends by destroying the overlay. The next transition probably comes with a fresh object whose tutorial_array is null, so MakeTutorialArray runs in every Awake, the order is shuffled again and tutorial_array_index goes back to 0. The language comparison never decides anything, because the null test in front of it is already true.

Awake then raises the index before using it, so with two or more tips a fresh array always yields the tip at shuffle_array[1]. What looks like a walk through a shuffled deck is really one independent draw per transition. Nothing remembers what the player saw last time.

Take five tips, keys 1 to 5. If the first overlay shuffles to 3, 0, 4, 1, 2, it shows entry 0, which is LOADING_DESCRIPTION_1. If the next one shuffles to 2, 0, 1, 4, 3, it shows entry 0 again. With an even shuffle that happens about one time in five, and any given tip can stay away for a long run of loads.

The empty case is a plain failure. With no tip keys in the table the length is 0, the raised index of 1 is clamped to -1, and indexing shuffle_array with -1 throws. That happens before base_instance is assigned at the end of Awake, so a missing piece of decoration leaves the overlay half set up.

The smallest idea is to make the four fields static and leave the rest. That is not enough. The clamp would then pin the index to the last position, and after one pass every load would show the same tip for good. The clamp would have to become a wrap with a new shuffle, plus a check that the new order does not begin with the tip that closed the old one.

A static list of texts has a second weakness. Today the table is scanned on every Awake, so a table that fills up or is replaced after the first overlay is picked up without effort. A list kept across overlays would go stale unless the language happened to change, and an empty list captured early would stay empty. I do not want to trade the repeat for that.

So I keep the scan per overlay and make only the history static. The history is the set of key numbers shown in the current round, shown_tips, and the number shown last, last_tip. Key numbers are a better identity than texts or list positions: they mean the same tip in every language, and gaps in the numbering do not shift them. The scan keeps its bounds of 1 to 99 and still skips gaps.

PickNextTip gathers the tips in the table and narrows them to those not yet shown. If any are left, it draws one of them. If none are left the round is complete, so it clears the history and draws from the full list minus the last tip. The last tip is held back only for that first draw; it is not marked as shown, so it still gets its turn later in the new round. The draw goes through Util.ShuffleArray as before, taking its first entry as a position in the candidate list.

With the same five tips, the first overlay might show 1, which leaves 2, 3, 4 and 5 for the second, so 1 cannot follow itself. After five loads all five have been seen. If the fifth was 3, the sixth load draws from 1, 2, 4 and 5, and 3 returns somewhere in the following four. With two tips the result is strict alternation.

A single tip needs care, since holding back the last one would leave nothing to draw from. The exclusion therefore applies only when the table has more than one tip, and the lone tip appears on every load, as it does today. If the last tip's key has gone from the table in the meantime, removing it from the candidates does nothing, and its number in the history blocks nobody. With no tips at all PickNextTip returns 0, a number no key uses because the scan starts at 1.

ShowTip treats that 0 as a reason to hide the tip label instead of setting a text, and Awake carries on to assign base_instance. For any other number it reads the text from the table at that moment and activates the label as today. A language switch therefore needs no special handling: the next overlay reads the new language's text, and the round continues by number. The separate language field has no job left.

The history sits on SceneChanger itself, and EnterToField, EnterToMain and EnterToStartup all derive from it. They share one round, which is what I want: a player going from the main screen to the field and back should not see the tip he has just read. All the state and helpers are private, so the subclasses and the code that reaches the overlay through base_instance have nothing to adapt to. The opening comment also needs to describe the rotation, since it only mentions the shuffle today.

Tests should pin the sequence rather than a particular order. With five keys, including a gap in the numbering, five overlays in a row should show five different tips, and over several rounds no two neighbours should match. One key should give the same tip each time. An empty table should give a hidden label and a set base_instance. Changing the language in the middle of a round should show the new language's text without bringing back a key already seen in that round.

@@ -4,7 +4,8 @@
  * Load calls LoadScene, which discards current resources and loads target_scene asynchronously
  * while showing progress. Start_Open, called from outside, reverses the fades and destroys the
  * overlay. The object survives the load through DontDestroyOnLoad, follows the main camera after
- * each level load, and shows a loading tip picked through Util.ShuffleArray.
+ * each level load, and shows a loading tip. Tips rotate across transitions: each one available is
+ * shown once, in random order, before any of them comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,36 +63,71 @@
 		float last_fov = -1;
 		SceneChangerData.AttachPos attach_pos = null;
 
-		string[] tutorial_array = null;
-		int[] shuffle_array;
-		MultiLangType tutorial_lang;
-		int tutorial_array_index;
+		const string TIP_KEY = "LOADING_DESCRIPTION_";
+
+		/// <summary>
+		/// Key numbers of the tips already shown in the current round. Static, because the overlay
+		/// is destroyed after each transition and the round has to outlive it. Numbers are kept
+		/// instead of texts, so the round stays valid when the language changes.
+		/// </summary>
+		static List<int> shown_tips = new List<int>();
+		/// <summary>
+		/// Key number of the tip shown last; 0, which no key uses, until a tip has been shown.
+		/// </summary>
+		static int last_tip = 0;
 
 		string loading_text = null;
 		
 		//==================================================
-		void MakeTutorialArray(){
-			List<string> tmp_array = new List<string>();
+		List<int> FindTips(){
+			List<int> tips = new List<int>();
 			// Keys LOADING_DESCRIPTION_1 to _99 are probed one by one, so gaps in the numbering
 			// are skipped instead of ending the scan.
 			for( int i=1; i<100; i++ ){
-				if( MultiLangTable.HasString( "LOADING_DESCRIPTION_" + i ) ){
-					tmp_array.Add( MultiLangTable.GetString( "LOADING_DESCRIPTION_" + i ) );
-				}
-			}
-
-			tutorial_array = tmp_array.ToArray();
-
-			shuffle_array = Util.ShuffleArray( tutorial_array.Length );
-			tutorial_array_index = 0;
-			tutorial_lang = MultiLangTable.GetCurLanguage();
+				if( MultiLangTable.HasString( TIP_KEY + i ) ){
+					tips.Add( i );
+				}
+			}
+
+			return tips;
+		}
+
+		/// <summary>
+		/// Draws the key number of the next tip and records it as shown. Returns 0 if the string
+		/// table has no tips.
+		/// </summary>
+		int PickNextTip(){
+			List<int> tips = FindTips();
+			if( tips.Count == 0 ){
+				return 0;
+			}
+
+			List<int> candidates = new List<int>();
+			foreach( int tip in tips ){
+				if( !shown_tips.Contains( tip ) ){
+					candidates.Add( tip );
+				}
+			}
+
+			if( candidates.Count == 0 ){
+				// Every tip has been shown, so a new round starts. The last tip is held back from
+				// this one draw only, so that it does not follow itself; it is not marked as shown
+				// and comes up later in the round.
+				shown_tips.Clear();
+				candidates.AddRange( tips );
+				if( candidates.Count > 1 ){
+					candidates.Remove( last_tip );
+				}
+			}
+
+			int[] order = Util.ShuffleArray( candidates.Count );
+			last_tip = candidates[ order[0] ];
+			shown_tips.Add( last_tip );
+
+			return last_tip;
 		}
 
 		void Awake () {
-			if( tutorial_array == null || tutorial_lang != MultiLangTable.GetCurLanguage() ){
-				MakeTutorialArray();
-			}
-
 			// Keeping the overlay across LoadLevelAsync lets it cover the switch and run the open
 			// phase in the new scene.
 			MonoBehaviour.DontDestroyOnLoad( gameObject );
@@ -102,15 +138,7 @@
 			sc_data.info_root.gameObject.SetActive( false );
 			sc_data.info_root.SetCallback( gameObject );
 			
-			// The index is raised before use and clamped to the last tip. With 5 tips, a fresh
-			// array shows the tip at shuffle_array[1]; with 1 tip, the clamp brings the index back
-			// to 0.
-			tutorial_array_index++;
-			if( tutorial_array_index >= tutorial_array.Length ){
-				tutorial_array_index = tutorial_array.Length - 1;
-			}
-			sc_data.text_tip.SetText( tutorial_array[ shuffle_array[ tutorial_array_index ] ] );
-			sc_data.text_tip.gameObject.SetActive( true );
+			ShowTip( PickNextTip() );
 
 			base_instance = this;
 		}
@@ -382,6 +410,19 @@
 			sc_data.shield_icon.material.mainTexture = tex;
 		}
 
+		/// <summary>
+		/// Shows the tip with the given key number in the current language; 0 hides the tip label.
+		/// </summary>
+		void ShowTip( int tip ){
+			if( tip == 0 ){
+				sc_data.text_tip.gameObject.SetActive( false );
+				return;
+			}
+
+			sc_data.text_tip.SetText( MultiLangTable.GetString( TIP_KEY + tip ) );
+			sc_data.text_tip.gameObject.SetActive( true );
+		}
+
 		public void SetText( string str ){
 			sc_data.text_loading.SetText( str );
 		}
